Our activity labels can record a user's external address and port only for IPv6. A user on IPv4 has no correct label, so the value is lost or filed under a misleading name. The TDS labels do name the server, the database server and the client, but give no place for their addresses or ports, which makes connection problems hard to trace.

Please make it possible to label the address and port, for both IP versions, of all four endpoints. State in the documentation which version an IPv4-mapped IPv6 address belongs to. Existing labels must keep their names and values.

The struct offers fixed label keys for traceable activities, and each key says what kind of value belongs under it. For the external endpoint of the user, the documentation and the keys speak of IPv6 only: `LabelGuiExternalIpV6Address` holds `guiextipv6address`, and the label after it is documented as the IPv6 port. Nothing equivalent stands beside them for IPv4, although plenty of users still arrive that way.

Take a user who connects over IPv4 from port 50123. Under the present lines a caller has two poor choices: leave the endpoint out, or put a dotted address under `guiextipv6address`, where the key contradicts the value. With the new labels the address goes under `guiextipv4address` and the number 50123 under `guiextipv4port`. Somebody filtering traces on the key then gets what the key promises.

The TDS labels have a related gap. `LabelTdsServerHostName`, `LabelTdsDatabaseServerName` and `LabelTdsClientHostname` each capture a name, and the labels that directly follow them move on to something else: a database server name, an identifier and a database name. A name alone is weak evidence when a connection misbehaves, because it may resolve to several addresses, or to a different one tomorrow. The address actually used, with its port, is what can be matched against a firewall or a network capture.

For a TDS client at port 49822 over IPv6, the present lines let me record the host name and no more in terms of its network location. Afterwards the address can go under `tdsclientipv6address` and 49822 under `tdsclientipv6port`, next to the unchanged `tdsclienthostname`. The two ends of a connection can then be told apart even when many clients share one host name.

I considered a single address label per endpoint, leaving the reader to recognise the version from the text. It would need fewer constants, but it goes against the shape already chosen for the user's endpoint, where the version is part of both the constant name and the key. Mixing the two styles would force everyone to remember which endpoint follows which rule. A version in the key also makes it trivial to select all IPv6 traffic without parsing values.

Renaming the existing IPv6 label to something neutral is another option I reject. The string values are probably used in stored traces and in searches over them, so changing `guiextipv6address` would split history in two. Being public constants, the values are also copied into any assembly compiled against them, so a changed value would reach some consumers and not others until everything is rebuilt. Purely adding keys avoids both problems.

Ports get a version of their own as well. For a single TDS connection that looks redundant, since one connection uses one IP version. For a user it is not: the same person may be observed over IPv4 and over IPv6, with a different port on each, and one shared port label would leave it unclear which address the number belongs to. I keep the same scheme for all endpoints so that an address key and its port key always differ only in the last word.

One edge case deserves a written rule. A socket that accepts both IP versions may present an IPv4 peer as an IPv4-mapped IPv6 address. Without guidance, one caller would file it as IPv6 because of its notation and another as IPv4 because of what it is. I put the rule in the remarks on `ActivityConstants`: the IPv4 variant is the right one, since the peer really speaks IPv4. The constants cannot enforce this, so callers that fill the IPv6 label today still have to be checked against it.

I also thought about a helper that takes an address and returns the matching label. It would settle the mapped case in code, but it would make a holder of labels depend on networking types and take on a decision about values it never sees. Whether a caller should also convert the mapped form to dotted notation before recording it is a question for that caller. A short remark is proportionate here; a helper can follow if several callers turn out to repeat the same choice.

The keys follow the existing pattern: lower case, no separators, prefix first. The user's keys keep the shortened `guiext` prefix that the IPv6 address already has, so the two versions differ in one digit. The TDS keys extend `tdsserver`, `tdsdatabaseserver` and `tdsclient`, which are the beginnings of the current host name keys. I place each group right after the name it belongs to, and put the user's IPv4 labels directly before their IPv6 counterparts, so that the choice is obvious when scrolling through.

Nothing is recorded just because these constants exist. Whatever code starts activities still has to supply the values, and that is separate work. When it does, it should bear in mind that an external address can identify a person, so the retention that applies to such traces probably needs a look. The user's IPv6 address already has a label, so this is not a new category of data, only a more complete one.

A test should pin the literal values of the new constants, because the text of the key is the real contract and a typing error in it would compile without complaint. It should also check that no two label constants share a value, which matters with fourteen keys that look so much alike; reflection over the public constants whose names start with `Label` can do that. Finally it should assert that `guiextipv6address` and the three TDS name keys still have exactly the values they have now.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provides standard traceable activity labels.
 /// </summary>
+/// <remarks>
+/// Labels for network endpoints come in separate IPv4 and IPv6 variants, so that the label always tells the IP version of its value.
+/// An IPv4-mapped IPv6 address belongs to the IPv4 variant.
+/// </remarks>
 public struct ActivityConstants
 {
     /// <summary>
@@ -188,11 +192,51 @@
     public const string LabelTdsServerHostName = "tdsserverhostname";
 
     /// <summary>
+    /// This label captures the IPv4 address of the TDS server.
+    /// </summary>
+    public const string LabelTdsServerIpV4Address = "tdsserveripv4address";
+
+    /// <summary>
+    /// This label captures the IPv6 address of the TDS server.
+    /// </summary>
+    public const string LabelTdsServerIpV6Address = "tdsserveripv6address";
+
+    /// <summary>
+    /// This label captures the IPv4 port of the TDS server.
+    /// </summary>
+    public const string LabelTdsServerIpV4Port = "tdsserveripv4port";
+
+    /// <summary>
+    /// This label captures the IPv6 port of the TDS server.
+    /// </summary>
+    public const string LabelTdsServerIpV6Port = "tdsserveripv6port";
+
+    /// <summary>
     /// This label captures a database server name.
     /// </summary>
     public const string LabelTdsDatabaseServerName = "tdsdatabaseservername";
 
     /// <summary>
+    /// This label captures the IPv4 address of the database server.
+    /// </summary>
+    public const string LabelTdsDatabaseServerIpV4Address = "tdsdatabaseserveripv4address";
+
+    /// <summary>
+    /// This label captures the IPv6 address of the database server.
+    /// </summary>
+    public const string LabelTdsDatabaseServerIpV6Address = "tdsdatabaseserveripv6address";
+
+    /// <summary>
+    /// This label captures the IPv4 port of the database server.
+    /// </summary>
+    public const string LabelTdsDatabaseServerIpV4Port = "tdsdatabaseserveripv4port";
+
+    /// <summary>
+    /// This label captures the IPv6 port of the database server.
+    /// </summary>
+    public const string LabelTdsDatabaseServerIpV6Port = "tdsdatabaseserveripv6port";
+
+    /// <summary>
     /// This label captures an identifier.
     /// </summary>
     public const string LabelTdsClientId = "tdsclientid";
@@ -203,6 +247,26 @@
     public const string LabelTdsClientHostname = "tdsclienthostname";
 
     /// <summary>
+    /// This label captures the IPv4 address of the TDS client.
+    /// </summary>
+    public const string LabelTdsClientIpV4Address = "tdsclientipv4address";
+
+    /// <summary>
+    /// This label captures the IPv6 address of the TDS client.
+    /// </summary>
+    public const string LabelTdsClientIpV6Address = "tdsclientipv6address";
+
+    /// <summary>
+    /// This label captures the IPv4 port of the TDS client.
+    /// </summary>
+    public const string LabelTdsClientIpV4Port = "tdsclientipv4port";
+
+    /// <summary>
+    /// This label captures the IPv6 port of the TDS client.
+    /// </summary>
+    public const string LabelTdsClientIpV6Port = "tdsclientipv6port";
+
+    /// <summary>
     /// This label captures a database name.
     /// </summary>
     public const string LabelTdsDatabase = "tdsdatabase";
@@ -368,9 +432,19 @@
     public const string LabelGuiAction = "guiaction";
 
     /// <summary>
+    /// This label captures the external IPv4 address of the user.
+    /// </summary>
+    public const string LabelGuiExternalIpV4Address = "guiextipv4address";
+
+    /// <summary>
     /// This label captures the IPv6 address from the Draritix user.
     /// </summary>
     public const string LabelGuiExternalIpV6Address = "guiextipv6address";
+
+    /// <summary>
+    /// This label captures the external IPv4 port of the user.
+    /// </summary>
+    public const string LabelGuiExternalIpV4Port = "guiextipv4port";
 
     /// <summary>
     /// This label captures the IPv6 port from the Draritix user.
